Plugin startup and shutdown do not cope well when one step fails. If the host cannot report the terminal or restaurant while the logger is being set up, the whole plugin stays off, even though those values are only Sentry tags. When a later step throws, the host log records only the bare exception message, and nothing reaches Sentry although the logger is already working. Dispose also stops Main and shuts down ViewSession even when startup never reached them. Startup should go as far as it can and report which step failed. Shutdown should undo only what was actually started.

Today the constructor runs four steps inside one try block. InitializeComponents builds the Serilog logger and then initializes the SailPlay context. After that it calls ViewSession.Initialize and then Main.Run. Any exception jumps to a catch that writes e.Message to the host log. Construction still succeeds, so the host holds an EntryPoint that may be only partly started. Nothing records how far it got.

That hurts in two places. The first is InitializeLogger. Inside the Sentry configuration callback it calls AddIikoTags, which asks PluginContext.Operations for the host terminal and restaurant and reads Id, Name and DepartmentCode from them. These values only decorate Sentry events. Yet if either lookup throws, the configuration throws, Log.Logger is never assigned, and the same exception skips SailPlay, ViewSession and Main. A missing tag value is enough to keep the whole plugin from running. The comment above the call says as much: the host PluginContext "must already be usable when the logger is built".

The second is Dispose. It calls Main.Stop and ViewSession.Shutdown without checking anything, so it tears down steps that may never have run. Take a constructor where ViewSession.Initialize throws. Main.Run was never entered, but Dispose still calls Main.Stop. Whatever that does on a Main that never ran is at best a no-op and at worst another logged exception that hides the real one. Each teardown step does catch its own exceptions, so nothing crashes. But the host log then fills with follow-on errors from steps that never started.

The failure report is also thin. The host log gets e.Message and the exception, and nothing says which step failed. Once InitializeLogger has returned, Serilog with its Sentry sink is fully configured, so a failure in SailPlay, ViewSession or Main could be sent to Sentry as an event. Today it is not. The comment on the catch gives the reason, that Serilog may not be configured, but that is only true when the logger step itself failed.

My plan is to record startup progress as a small private flags enum with one member per step: Logger, SailPlayContext, ViewSession and Main. A private field holds the steps recorded so far, and a helper IsStarted checks whether a given flag is set. A flags value fits better than separate booleans because the constructor and Dispose can then speak about the steps in one vocabulary. The enum names also serve directly as the step name in the failure message.

The point at which each step is recorded matters, and it is not the same for every step. For Logger I set the flag only after InitializeLogger returns. The flag only decides whether the catch may report through Serilog, and that is safe only when Log.Logger was actually assigned. For ViewSession and Main I set the flag before calling into them. If ViewSession.Initialize or Main.Run throws part way through, it may already have set something up, such as pushing subscriptions onto the stack. Calling Shutdown or Stop in that case is the cautious choice, which is also what happens today. So the only change in Dispose is that steps never entered are skipped. I record SailPlayContext after it succeeds, for completeness. Dispose has no teardown for it, so it changes no behaviour.

I also keep a local stage variable that names the step currently running. The catch uses it in the host log message, "Plugin startup failed at {0}: {1}", with the step and e.Message. The exception is still passed as the second argument, as before. If the Logger flag is set, the catch also calls Log.Error with a {StartupStage} property. Error is above the Warning minimum event level configured for the Sentry sink, so the failure becomes a Sentry event carrying the same tags as the startup warning. If InitializeLogger itself threw, the Logger flag is clear and only the host log is used, just as today.

I considered keeping InitializeComponents and wrapping the stage tracking around it. But then one call would cover two stages, and a failure inside SailPlay.PluginContext.Initialize would be blamed on Logger. Inlining its two calls into the constructor is simpler, and the method is private, so nothing outside relies on it. I also considered a generic stage-runner helper that takes a delegate. For four sequential steps that hides more than it helps, and the difference between recording before the call and after it would then be buried in a parameter.

For AddIikoTags I split the two host lookups into separate try blocks. Each one writes the failure to the host log with a message saying which tags were skipped, and then continues. A terminal lookup that throws then still lets the restaurant tags through, and the reverse. The logger is built in either case, and startup continues to SailPlay. If a lookup succeeds but reading a property throws, tags added earlier in that block stay. That is harmless, since they are correct values. I use PluginContext.Log.Error with a message and the exception, which is the same overload the file already calls. The comment above the AddIikoTags call has to say the lookups are now best-effort.

In Dispose, Main.Stop moves inside a check for the Main flag, and ViewSession.Shutdown inside a check for the ViewSession flag. The existing try/catch blocks, including the InvalidComObjectException case, stay unchanged inside those checks. The subscription loop needs no check, because the stack is empty unless Main.Run pushed into it. Log.CloseAndFlush stays unconditional. It is harmless on the default logger, and the comment saying it runs last remains true. The final "Plugin stopped." info line also stays. The file header has to say that Dispose undoes only the steps that were entered.

Here are two examples. First, suppose GetHostTerminal throws "terminal unavailable". Today the host log gets "terminal unavailable", Serilog stays the silent default logger, and SailPlay, ViewSession and Main never start. Dispose then calls Main.Stop and ViewSession.Shutdown anyway. With the change, the host log gets "Sentry terminal tags are skipped: terminal unavailable", the logger is built without TerminalId and TerminalName, and the restaurant tags are still added. The rest of startup runs and the startup Log.Warning goes out as usual.

Second, suppose ViewSession.Initialize throws "boom". Today the host log gets "boom", and Dispose calls Main.Stop and then ViewSession.Shutdown. With the change, the host log gets "Plugin startup failed at ViewSession: boom", and Serilog sends an Error event with StartupStage = ViewSession. Dispose skips Main.Stop, because the Main flag was never set, and still calls ViewSession.Shutdown.

The callers only construct an EntryPoint and dispose it, so nothing they rely on changes. The constructor still never throws, and Dispose keeps its signature and its order of steps. The visible differences are the host log text for startup failures, the extra Sentry event, the new host log line when tags are skipped, and the skipped teardown calls. The task names all of these.

A test should pin down the following. A throwing terminal lookup no longer stops Main.Run from being reached. A failure in ViewSession.Initialize leads to Dispose calling ViewSession.Shutdown but not Main.Stop. The host log message names the failing step. After a normal start, Dispose still calls Main.Stop, disposes the subscriptions in reverse order, and calls ViewSession.Shutdown, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the plugin inside the front host. The constructor configures Serilog with
  * Sentry and the host-log sink, initializes the SailPlay plugin context and ViewSession, then
- * hands Main.Run the subscription stack. Dispose undoes this: it stops Main, pops and disposes the
- * subscriptions, shuts down ViewSession and flushes Serilog. Each of those steps catches its own
- * exceptions, so one failure does not skip the steps after it.
+ * hands Main.Run the subscription stack. The constructor records which steps it entered, and
+ * Dispose undoes only those: it stops Main if Main.Run was entered, pops and disposes the
+ * subscriptions, shuts down ViewSession if it was initialized, and flushes Serilog. Each of those
+ * steps catches its own exceptions, so one failure does not skip the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,65 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup steps in the order the constructor runs them.
+        /// </summary>
+        [Flags]
+        private enum StartupStage
+        {
+            None = 0,
+            Logger = 1,
+            SailPlayContext = 2,
+            ViewSession = 4,
+            Main = 8
+        }
+
+        /// <summary>
+        /// Steps the constructor has recorded; Dispose tears down only the ones set here.
+        /// </summary>
+        private StartupStage startedStages;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // Exceptions here are only written to the host log, so construction still succeeds but
-            // the remaining steps are skipped; for example, if ViewSession.Initialize throws,
-            // Main.Run never runs.
+            // Exceptions here are only written to the host log (and to Serilog once it is
+            // configured), so construction still succeeds but the remaining steps are skipped; for
+            // example, if ViewSession.Initialize throws, Main.Run never runs and Dispose does not
+            // stop Main.
+            var stage = StartupStage.Logger;
             try
             {
                 // Serilog is configured before the other steps, so the closing Log.Warning reaches
-                // the configured sinks.
-                InitializeComponents();
+                // the configured sinks. The Logger stage is recorded only once the logger is built.
+                InitializeLogger();
+                startedStages |= StartupStage.Logger;
+
+                stage = StartupStage.SailPlayContext;
+                SailPlay.PluginContext.Initialize();
+                startedStages |= StartupStage.SailPlayContext;
+
+                // ViewSession and Main are recorded before they run, so Dispose still undoes a
+                // step that threw part way through.
+                stage = StartupStage.ViewSession;
+                startedStages |= StartupStage.ViewSession;
                 ViewSession.Initialize();
 
+                stage = StartupStage.Main;
+                startedStages |= StartupStage.Main;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             }
             catch (Exception e)
             {
-                // Uses the host log directly because Serilog may not be configured if
-                // InitializeLogger threw.
-                PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-
-            SailPlay.PluginContext.Initialize();
+                // Always uses the host log because Serilog is not configured if InitializeLogger
+                // threw; once it is, the failure is also sent through Serilog so it reaches Sentry.
+                PluginContext.Log.Error(string.Format("Plugin startup failed at {0}: {1}", stage, e.Message), e);
+                if (IsStarted(StartupStage.Logger))
+                {
+                    Log.Error(e, "Plugin startup failed at {StartupStage}", stage);
+                }
+            }
         }
 
         private static void InitializeLogger()
@@ -86,8 +116,9 @@
                     item.DefaultTags.Add("SourceName", Consts.SourceName);
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                    // Queries the host for the terminal and restaurant, so the host PluginContext
-                    // must already be usable when the logger is built.
+                    // Queries the host for the terminal and restaurant. A lookup that fails only
+                    // leaves its tags out and is written to the host log, so the logger is still
+                    // built.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -96,29 +127,52 @@
 
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Sentry terminal tags are skipped: " + e.Message, e);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Sentry restaurant tags are skipped: " + e.Message, e);
+            }
+        }
+
+        private bool IsStarted(StartupStage stage)
+        {
+            return (startedStages & stage) == stage;
         }
 
         public void Dispose()
         {
-            try
-            {
-                // Main is stopped before its subscriptions are disposed.
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-                //There is a strange exception thrown on this line
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // Main is stopped only if the constructor reached Main.Run, and before its
+            // subscriptions are disposed.
+            if (IsStarted(StartupStage.Main))
+            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                    //There is a strange exception thrown on this line
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             // Each item is popped before Dispose runs and is wrapped on its own, so a throwing
             // item is not retried and does not stop the loop.
@@ -138,13 +192,16 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (IsStarted(StartupStage.ViewSession))
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Closes the logger last; Log calls made after this no longer reach Sentry or
